The run tests try almost every control and zone exactly once, so a runner that handles the first roll, jump, pause or slow zone and then gets stuck would still pass. Maze streaming is followed only into the second hall, and nothing is tried against the right edge of the road. Please make these tests cover what happens after the first time: a repeated roll, jump, pause and slow zone, a push against the right edge followed by the way back across the lanes, and halls loading and unloading further along the run. All existing checks must stay.

The run is a long sequence of the same few actions, but these tests mostly look at the first one. The roll test swipes down once and waits for the body to stand up. The jump test goes up and lands once, the pause test opens and closes its window once, and the speed test slows once and speeds up once. Each proves that an action works from a fresh start, and none proves that it leaves the runner fit to do it again.

That gap matters because all of these actions change state that has to be put back. A roll shrinks the CharacterController, a pause sets Time.timeScale to 0, a jump takes the runner off the ground, and a speed zone changes Movement. A leftover flag is the likeliest fault in such code, and it shows itself only on the second use. So I want the second use inside the same Session, where the leftovers still exist.

Take the roll as an example. Suppose a motor goes down to SubRollHeight and back to NormalHeight the first time, but ignores the next swipe because some rolling flag stays set. Under the present lines both height checks pass and the test is green. With the roll done twice, the second comparison with SubRollHeight finds NormalHeight and fails, which is the answer I want.

For the roll, jump and pause I move the existing steps into a small helper each and call it twice. The alternative is to paste the steps a second time under the first, but then the two halves can drift apart and the comments have to be kept twice. A loop would also do, though a named helper says more clearly what one round is. The helpers keep every check and every wait limit that stands there now, so the first round is as strict as before.

The roll helper gains one check of its own: after standing up, currentSpeed must still be below -1. Forward speed is negative in this code, so that reads as still moving forward. Height alone would accept a runner that stands up and stays where it is, and a second roll on the spot would look perfectly fine.

The pause helper needs nothing extra. It ends with timeScale at 1 and z grown by more than 1 over 30 frames, and that is exactly the state the second pause has to begin from. The second round also shows that the window behind RunWndPauseBuy.Get can appear again after it has gone to null, which a single round cannot tell.

Jumping is similar. The helper waits for y above 1.5 within 30 frames, then for isGrounded within 60, and then requires y to be exactly 0, the state to be Run and z to grow by more than 5. Since it runs those 30 frames after landing, the second swipe comes from a settled run and not from the landing frame. I do not test a swipe in the air, because nothing here says what that should do.

Streaming has the same weakness in another form. The present lines wait for z above 45 and expect the halls at 40 and 80, which is one step of a process that repeats every 40 units. A generator that shifts its window once and then stops would pass. I follow it over three steps: past 45 it expects 40 and 80, past 85 it expects 80 and 120, and past 125 it expects 120 and 160.

In each step I remember the rearmost built hall before waiting, and afterwards require its go to be null. Taking it from MazeInitElements avoids assuming anything about how the full list lines up with the built one. The check on the first hall's go stays after the loop, where it says a little more than it does now: the hall is still unloaded two halls later. Each step has the 600 frames that the single step has today, which should be ample for 40 units.

I stop at 125 on purpose. The hall at 160 is probably where the enemies begin, and a streaming test should not depend on a fight. Three steps are enough to distinguish a repeating rule from a single shift, and going further would mostly buy running time.

The lane test ends in the right lane, with x above 1.5, and never pushes against that side. I add another Right press there and expect the lane to stay Right. Then one swipe left must give Center, and a second must give Left with x below -1.5. The way back is the telling part: if the motor counted the blocked push as a further lane, the first swipe left would still leave the runner in Right. For the middle I only ask that x lies between -1.5 and 1.5, since those are the bounds the side lanes are already measured by.

The speed test needs more care than a second touch. The zones are parented to the first hall, and that hall is unloaded once the runner is past 45. By the time a second slow zone is wanted, the runner has walked for 2 seconds and run for 3, so the first hall may well be gone, and reading the transform of its go would then throw. I therefore make the Zone helper use the rearmost hall that is currently built. At the start that is the hall at 0, so the zones made early should stay where they are. There is a narrow chance of the hall unloading in the single frame between making a zone and touching it, and I accept that rather than rely on the hall ahead already having its object.

The second slowdown also gets a longer wait, 4 seconds where the first has 2. The first one brakes right after the start, when the runner may not be at full speed yet, while the second brakes after 3 seconds of speeding up. How fast the motor brakes is something I would still check, but the expected final speed is the same walking value to one decimal, so the longer wait does not make the check any weaker. I leave this test written out in place, because the different waits would make a shared helper awkward for one additional zone.

I keep the test names, because each still describes its rule, and I let every repetition live in the existing test. A separate test per repetition would pay for another Session only to redo the first round. What the repeated cases must pin down is that the second round meets the same expectations as the first. If one of them fails where the first passes, the fault is probably in state that the motor or the generator carries over, and that is where I would look.

@@ -49,11 +49,18 @@
 				game.WaitFor(() => first.ObjList[0].go != null);
 				Assert.Equal("Barrel", first.ObjList[0].go.name);
 
-				// Past z 45, inside the second hall, the first hall is unloaded (its go becomes
-				// null) and the one at 80 is built.
-				game.WaitFor(() => runner.transform.position.z > 45f, 600);
-				game.Frames(10);
-				Assert.Equal(new List<float> { 40f, 80f }, Built(maze));
+				// Five units into each further hall the hall behind is unloaded (its go becomes
+				// null) and the next one ahead is built: past z 45 that is the one at 80.
+				for (int hall = 1; hall <= 3; hall++)
+				{
+					float start = hall * 40f;
+					MazeElement behind = maze.MazeInitElements[0];
+					game.WaitFor(() => runner.transform.position.z > start + 5f, 600);
+					game.Frames(10);
+					Assert.Equal(new List<float> { start, start + 40f }, Built(maze));
+					Assert.Null(behind.go);
+				}
+				// The first hall has not come back meanwhile.
 				Assert.Null(first.go);
 			}
 		}
@@ -92,6 +99,19 @@
 				game.Frames(30);
 				Assert.True(runner.transform.position.x > 1.5f);
 				Assert.True(runner.transform.position.z > start + 20f);
+				// Already in the right lane: another push right keeps it there.
+				game.Run("button Right");
+				Assert.Equal(PlayerMotor.StrafePosition.Right, runner.CurrentStrafePosition);
+				// The blocked push is not remembered: each swipe left is one lane, right across
+				// the road.
+				game.Run("swipe left");
+				Assert.Equal(PlayerMotor.StrafePosition.Center, runner.CurrentStrafePosition);
+				game.Frames(30);
+				Assert.InRange(runner.transform.position.x, -1.5f, 1.5f);
+				game.Run("swipe left");
+				Assert.Equal(PlayerMotor.StrafePosition.Left, runner.CurrentStrafePosition);
+				game.Frames(30);
+				Assert.True(runner.transform.position.x < -1.5f);
 			}
 		}
 
@@ -281,14 +301,26 @@
 			using (Session game = new Session())
 			{
 				PlayerMotor runner = game.StartRun();
-				CharacterController body = runner.GetComponent<CharacterController>();
-				game.Run("swipe down");
-				// Rolling shrinks the CharacterController to SubRollHeight, and it is back at
-				// NormalHeight after "wait 1.5".
-				Assert.Equal(runner.SubRollHeight, body.height);
-				game.Run("wait 1.5");
-				Assert.Equal(runner.NormalHeight, body.height);
-			}
+				RollAndStandUp(game, runner);
+				// The second roll starts from whatever the first one left behind.
+				RollAndStandUp(game, runner);
+			}
+		}
+
+		/// <summary>
+		/// One whole roll: down, up again and still running.
+		/// </summary>
+		private static void RollAndStandUp(Session game, PlayerMotor runner)
+		{
+			CharacterController body = runner.GetComponent<CharacterController>();
+			game.Run("swipe down");
+			// Rolling shrinks the CharacterController to SubRollHeight, and it is back at
+			// NormalHeight after "wait 1.5".
+			Assert.Equal(runner.SubRollHeight, body.height);
+			game.Run("wait 1.5");
+			Assert.Equal(runner.NormalHeight, body.height);
+			// Forward speed is negative, so below -1 means the roll has not stopped the runner.
+			Assert.True(runner.currentSpeed < -1f);
 		}
 
 		[Fact]
@@ -302,20 +334,30 @@
 			using (Session game = new Session())
 			{
 				PlayerMotor runner = game.StartRun();
-				game.Run("click pauseButton");
-				game.WaitFor(() => RunWndPauseBuy.Get != null, 100);
-				// timeScale 0 freezes motion, so z stays unchanged across 30 frames. Continue
-				// restores timeScale 1, and the runner moves on.
-				Assert.Equal(0f, Time.timeScale);
-				float z = runner.transform.position.z;
-				game.Frames(30);
-				Assert.Equal(z, runner.transform.position.z);
-				game.Run("click BtnContinue");
-				game.WaitFor(() => RunWndPauseBuy.Get == null, 300);
-				Assert.Equal(1f, Time.timeScale);
-				game.Frames(30);
-				Assert.True(runner.transform.position.z > z + 1f);
-			}
+				PauseAndContinue(game, runner);
+				// The run can be paused again after it has been continued.
+				PauseAndContinue(game, runner);
+			}
+		}
+
+		/// <summary>
+		/// One whole pause: the run stands still until Continue, then goes on.
+		/// </summary>
+		private static void PauseAndContinue(Session game, PlayerMotor runner)
+		{
+			game.Run("click pauseButton");
+			game.WaitFor(() => RunWndPauseBuy.Get != null, 100);
+			// timeScale 0 freezes motion, so z stays unchanged across 30 frames. Continue
+			// restores timeScale 1, and the runner moves on.
+			Assert.Equal(0f, Time.timeScale);
+			float z = runner.transform.position.z;
+			game.Frames(30);
+			Assert.Equal(z, runner.transform.position.z);
+			game.Run("click BtnContinue");
+			game.WaitFor(() => RunWndPauseBuy.Get == null, 300);
+			Assert.Equal(1f, Time.timeScale);
+			game.Frames(30);
+			Assert.True(runner.transform.position.z > z + 1f);
 		}
 
 		[Fact]
@@ -358,12 +400,13 @@
 		}
 
 		/// <summary>
-		/// A zone of the first hall, as a hall prefab holds it.
+		/// A zone of the rearmost hall that is built now, as a hall prefab holds it.
 		/// </summary>
 		private static T Zone<T>(PlayerMotor runner) where T : CommonCollider
 		{
 			GameObject zone = new GameObject(typeof(T).Name);
-			zone.transform.parent = MazeGenerator.Get.MazeElements[0].go.transform;
+			// Not always the first hall of the maze: that one is unloaded further into the run.
+			zone.transform.parent = MazeGenerator.Get.MazeInitElements[0].go.transform;
 			T collider = zone.AddComponent<T>();
 			// The zone fires for the runner's current heading, rounded to whole degrees.
 			collider.ColliderDirections = new List<int> { Mathf.RoundToInt(runner.transform.eulerAngles.y) };
@@ -399,6 +442,15 @@
 				Assert.Equal(PlayerMotor.MovementType.Run, runner.Movement);
 				game.Run("wait 3");
 				Assert.True(runner.currentSpeed < -runner.Speeds[(int)PlayerMotor.MovementType.Walk] - 1f);
+				// The next slow zone works as the first did. The wait is longer because the runner
+				// now brakes after three seconds of speeding up.
+				ChangeMovingType slowAgain = Zone<ChangeMovingType>(runner);
+				slowAgain.FireDirection = heading;
+				game.Frames(1);
+				Session.Touch(slowAgain, runner);
+				Assert.Equal(PlayerMotor.MovementType.Walk, runner.Movement);
+				game.Run("wait 4");
+				Assert.Equal(-runner.Speeds[(int)PlayerMotor.MovementType.Walk], runner.currentSpeed, 1);
 			}
 		}
 
@@ -446,17 +498,27 @@
 			using (Session game = new Session())
 			{
 				PlayerMotor runner = game.StartRun();
-				game.Run("swipe up");
-				// The runner must first rise above 1.5 and then be grounded again at exactly 0,
-				// still in Run.
-				game.WaitFor(() => runner.transform.position.y > 1.5f, 30);
-				game.WaitFor(() => runner.GetComponent<CharacterController>().isGrounded, 60);
-				Assert.Equal(0f, runner.transform.position.y);
-				Assert.Equal(PlayerState.Run, runner.PlayerController.State);
-				float z = runner.transform.position.z;
-				game.Frames(30);
-				Assert.True(runner.transform.position.z > z + 5f);
-			}
+				JumpAndLand(game, runner);
+				// Having landed, the runner can jump again.
+				JumpAndLand(game, runner);
+			}
+		}
+
+		/// <summary>
+		/// One whole jump: up, down to the floor and on with the run.
+		/// </summary>
+		private static void JumpAndLand(Session game, PlayerMotor runner)
+		{
+			game.Run("swipe up");
+			// The runner must first rise above 1.5 and then be grounded again at exactly 0,
+			// still in Run.
+			game.WaitFor(() => runner.transform.position.y > 1.5f, 30);
+			game.WaitFor(() => runner.GetComponent<CharacterController>().isGrounded, 60);
+			Assert.Equal(0f, runner.transform.position.y);
+			Assert.Equal(PlayerState.Run, runner.PlayerController.State);
+			float z = runner.transform.position.z;
+			game.Frames(30);
+			Assert.True(runner.transform.position.z > z + 5f);
 		}
 	}
 }
